When I inspect a participating emailer row in the debugger, I see only its type, its address and its item. The sent-on-behalf-of address is loaded but never shown, so a delegated message looks the same as an ordinary one until I expand the record. Please have the debugger display also name the address a message was sent on behalf of, when it really differs from the emailer's own address. All other rows should read as they do now.

The record carries two addresses, EmailAddress and SentOnBehalfOfEmailAddress, but GetDebuggerDisplayBuilder passes only the first to the data part. The type goes in the type part and ItemId becomes a postfix expression labelled item. Nothing there mentions the second address, so two rows that differ only in who the message was sent for give the same summary. That difference matters when someone is working out why a migrated participant looks wrong.

The simplest step would be to always add the second address. I don't want that, because the column may well be blank or just repeat the emailer's own address on ordinary rows, and the summary would then fill with noise. So I need a small test of whether the value says anything new: it must not be blank, and it must differ from EmailAddress once outer spaces are trimmed and case is ignored. Ordinal comparison without case suits this, since two spellings of one mailbox that differ only in capitals are not a delegation worth pointing out.

Another option is a second postfix expression next to the item one. I prefer to keep both addresses together in the data part, because the phrase only makes sense read as one: this address on behalf of that one. It also means the builder still gets a single string through the same Data.Add call, so I depend on nothing new in how it treats missing values or labels.

Take a row with EmailAddress anna@example.com and SentOnBehalfOfEmailAddress office@example.com. Today the data part receives anna@example.com; afterwards it receives "anna@example.com on behalf of office@example.com". If the second value is Anna@Example.com, or empty, the data part receives anna@example.com both before and after. When there is no separate principal I return EmailAddress untouched, not trimmed, so those rows keep exactly the data value they have now.

One awkward case is a blank EmailAddress with a filled second address. Today such a row has a blank data value. Joining the two naively would leave a stray leading space, so I give "on behalf of office@example.com" alone there. Both properties are declared as non-null strings, but the values come from a legacy reader, so I make the comparison tolerate a null EmailAddress instead of letting a debugger summary throw.

Both helpers stay private. On a record, a public property would also appear in the generated ToString text, and I only want the debugger display to change. Neither helper stores anything, so equality between rows is unaffected. The agent that converts these rows works from ItemId, EmailerType and EmailAddress, none of which change. The method's summary comment needs to describe the new data part, and the file header should mention it too. A test should pin down four rows: a distinct second address, one equal except for case, a blank one, and a blank EmailAddress with a filled second address.

@@ -2,7 +2,8 @@
  * Loads participating emailer rows from a legacy database as immutable records via
  * LegacyParser.ListAsync with the Communication_Participating_Emailer_List query. Parser reads the
  * address, the sent-on-behalf-of address, the ItemId and a numeric emailer type code, which
- * EmailerTypes.Parse turns into From, To, Cc, Bcc or Unknown.
+ * EmailerTypes.Parse turns into From, To, Cc, Bcc or Unknown. The debugger display also names the
+ * sent-on-behalf-of address when it differs from the address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,43 @@
 
         public required string SentOnBehalfOfEmailAddress { get; init; }
 
+        /// <summary>
+        /// True when the sent-on-behalf-of address is filled in and is not just the address again,
+        /// ignoring case and outer spaces.
+        /// </summary>
+        private bool IsSentOnBehalfOfOther
+            => !string.IsNullOrWhiteSpace(SentOnBehalfOfEmailAddress)
+            && !string.Equals(SentOnBehalfOfEmailAddress.Trim(), EmailAddress?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ;
+
+        private string GetDebuggerDisplayAddress()
+        {
+            if (!IsSentOnBehalfOfOther)
+            {
+                return EmailAddress;
+            }
+
+            var Principal = SentOnBehalfOfEmailAddress.Trim();
+
+            return string.IsNullOrWhiteSpace(EmailAddress)
+                ? $"on behalf of {Principal}"
+                : $"{EmailAddress} on behalf of {Principal}"
+                ;
+        }
+
         public required EmailerType EmailerType { get; init; }
 
         public required long ItemId { get; init; }
 
         /// <summary>
-        /// Adds the emailer type as the type part, the address as the data part and ItemId under
-        /// the label item as a postfix expression.
+        /// Adds the emailer type as the type part, the address as the data part, together with the
+        /// sent-on-behalf-of address when that differs, and ItemId under the label item as a
+        /// postfix expression.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
             => base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(EmailerType)
-            .Data.Add(EmailAddress)
+            .Data.Add(GetDebuggerDisplayAddress())
             .Postfix.AddExpression(ItemId, "item")
             ;
 
